Requesting a graphic design by type name only works for names the extensions repository can resolve. Host code that knows another model type, or wants a shorter name for one, should be able to tell the factory which type a name stands for.

The string overload of GetGraphicDesign turns its name into a type through the private GetType and hands the result to the providers with a null sender. GetType looks in mappedTypes first, and its comment says only successful lookups are cached there. So the mapping merely remembers what was already resolved; a name the repository does not know stays unknown, and is looked up again on every call. Host code holding the Type has no way to supply it for that name.

The dictionary is already consulted before anything else, so the natural solution is a public MapType that writes into it. I considered a second constructor taking a set of names, but FrameContent builds the factory from its list of extensions alone, and if a container also creates it somewhere, an extra constructor could change which one is picked. A method leaves construction alone and can be called at any time. I am not extending IGraphicDesignFactory, since other implementations would probably break; code holding the concrete class can use the method.

Order matters. If a name has already been resolved and cached, Add would throw on a later mapping, so I assign through the indexer: the latest mapping wins whether it comes before or after the first request. A null type must be refused, because a stored null would count as a hit and hide whatever the repository could find. A null name is already rejected by the dictionary itself. The comment in GetType should state the precedence, as it becomes something callers rely on.

Take the name "Order", unknown to the repository. Today GetGraphicDesign("Order") passes a null type to the providers. After MapType("Order", typeof(Order)), the same call passes typeof(Order). A name nobody maps, say "Invoice", takes the same path as now. Tests should pin down a mapped unknown name, a mapping that replaces an already resolved one, and the ArgumentNullException for a null type.

@@ -90,6 +90,23 @@
         }
 
         /// <summary>
+        /// Maps a name to a model type, so that its graphic design can be requested by that name.
+        /// An earlier mapping of the same name is replaced.
+        /// </summary>
+        /// <param name="fullname">The full name, or any other name, to request the type by.</param>
+        /// <param name="type">The model type the name stands for.</param>
+        public void MapType(string fullname, Type type)
+        {
+            // A stored null would hide the type that the extensions repository may know.
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            this.mappedTypes[fullname] = type;
+        }
+
+        /// <summary>
         /// Gets the type from the extensions repository or from the mapping.
         /// </summary>
         /// <param name="fullname">The fullname.</param>
@@ -97,8 +114,9 @@
         private Type GetType(string fullname)
         {
             Type type = null;
-            // Only successful lookups are cached, so an unknown name is looked up again on every
-            // call.
+            // The mapping comes first, so a name given to MapType wins over the extensions
+            // repository. Only successful repository lookups are cached, so an unknown name is
+            // looked up again on every call.
             if (this.mappedTypes.ContainsKey(fullname))
             {
                 type = this.mappedTypes[fullname];
